The check on the first line of a game file lets through version numbers that are not real ones: "-8.0/x", "8.-1/x" and "8 . 0/x" are all reported as valid. A damaged or foreign file can therefore be taken for a game file. Only two plain unsigned numbers joined by a dot should pass, and every normally written header must stay valid, including one with white space around the version.

IsFirstLineValid splits the line on the mode separator, splits the first part on the dot, and hands both pieces to int.Parse. A piece counts as good when no exception comes out. The cause of the problem is that int.Parse without a style uses NumberStyles.Integer, which accepts a leading sign and white space on either side. The check is therefore looser than a version number: for "8.-1/x" the pieces are "8" and "-1", both parse, there are two header parts, and the result is true. "8 . 0/x" passes for the same reason, with the pieces "8 " and " 0".

I want the number style to say exactly what is allowed. Using NumberStyles.None for both pieces is tempting, but it would go too far. If a file with Windows line endings is cut on the line feed alone, a line such as "8.0" followed by a carriage return reaches the check, and today it passes because that character counts as trailing white space. I have not confirmed how the lines are read, so I keep that tolerance: leading white space for the major number, trailing white space for the minor one, and nothing around the dot. Trimming the first part beforehand would be close, but Trim also strips characters that int.Parse refuses, so it would accept a few lines that fail now.

With that rule "8.-1/x" gives false, because the minor piece may hold only digits and trailing white space, and "8 . 0/x" fails already on the major piece. "8.0/x" and "8.0" still give true. A number too large for an int is refused today through the swallowed overflow exception, and int.TryParse refuses it too, without throwing. That lets me drop the empty catch and the two nullable variables, and the separator count and the number of version pieces become early exits. An empty line still yields one piece and is still invalid.

The signature stays as it is, so callers only notice the stricter answer for signs and for spaces next to the dot. The export code builds its version from a number followed by ".0", which passes as long as that number is not negative. It is worth checking that no other writer uses a negative version as a marker for an unknown dictionary. The comment above the method speaks only of integers, so it has to state the narrower rule. The styles need System.Globalization, and the plain System import served only the catch, so one takes the place of the other.

A test should pin "8.0/x", "8.0" and "8.0" with a trailing carriage return as valid. It should pin "-8.0/x", "+8.0/x", "8.-1/x", "8 .0/x", "8. 0/x", "8/x", "8.a/x" and "8.0/x/y" as invalid, along with a major number beyond the int range.

@@ -3,7 +3,7 @@
  * it is a joker game. ToString writes it as two '/'-separated lines, and IsFirstLineValid checks
  * the first of these lines.
  */
-using System;
+using System.Globalization;
 using Game;
 using Utils;
 
@@ -43,21 +43,27 @@
         }
 
         /// <summary>
-        /// Valid means the part before the first '/' is two dot-separated integers and the line
-        /// holds at most one '/'. "8.0/x" and "8.0" pass, while "8/x", "8.a/x" and "8.0/x/y" fail.
+        /// Valid means the part before the first '/' is two dot-separated unsigned integers and the
+        /// line holds at most one '/'. White space may surround the version but not the dot.
+        /// "8.0/x" and "8.0" pass, while "8/x", "8.a/x", "8.-1/x", "8 .0/x" and "8.0/x/y" fail.
         /// </summary>
         public static bool IsFirstLineValid(string line) {
             var headerParts = line.Split(GAME_MODE_SEPARATOR);
+            if (headerParts.Length > 2)
+                return false;
+
             var odsVersionNumbers = headerParts[0].Split('.');
+            if (odsVersionNumbers.Length != 2)
+                return false;
 
-            int? odsMajorVersion = null, odsMinorVersion = null;
-            if (odsVersionNumbers.Length == 2)
-                try {
-                    odsMajorVersion = int.Parse(odsVersionNumbers[0]);
-                    odsMinorVersion = int.Parse(odsVersionNumbers[1]);
-                } catch (Exception) { }
+            // Trailing white space includes a '\r' left over from a Windows line ending.
+            return IsVersionNumber(odsVersionNumbers[0], NumberStyles.AllowLeadingWhite) &&
+                   IsVersionNumber(odsVersionNumbers[1], NumberStyles.AllowTrailingWhite);
+        }
 
-            return odsMajorVersion != null && odsMinorVersion != null && headerParts.Length <= 2;
+        private static bool IsVersionNumber(string text, NumberStyles allowedWhiteSpace) {
+            int number;
+            return int.TryParse(text, allowedWhiteSpace, CultureInfo.InvariantCulture, out number);
         }
 
         public static string GetIsJokerGameDisplayName(bool isJokerGame) {
